The MOH notification dialog leaves too much to free typing and handwriting. Dengue test results have to be worded by hand in the laboratory findings. A patient with no home address on the record gets only a warning, with nowhere to enter one. Nothing says which other fields will print blank. I want to pick NS1, IgM and IgG results, each with its day if known, and have them printed after the findings. I also want to enter a missing address for this form only, and see what is still blank while filling in. Health officers act on these details.

The notification is assembled from the record, with whatever the doctor enters laid over it. At present the overlay covers the disease, the MOH area, the laboratory findings and, where the form has one, the guardian. The findings box holds text from the counts on the record, and its header asks for NS1 or antibody results to be added there. So the results that matter most on a dengue notice depend on how somebody phrases them in a shared text box, and it is easy to forget the day of the test.

The address is in a worse position. When `form.Address` is null or blank, the dialog shows a fixed warning that the form leaves lines to write it on and that it can be added under the patient's details. Nothing in `Assembled` touches `Address`, so a doctor who has just been told the address can only write it on paper or leave the dialog. The warning also covers that one field alone: an empty MOH area, guardian or disease prints without a word.

I treat these as one need, which is to complete the notice where it is being prepared. The overlay is the right place for it, because `Html` and the redraw timer both build from `Assembled()`. Once the picked results and the typed address are part of that value, the preview follows with no second path. The record itself stays as it is, and `PrintNoticeAsync` keeps its signature and its boolean result, so the patient page calls it as before.

For the tests I want one entry each for NS1 antigen, Dengue IgM and Dengue IgG, every one with its own outcome and its own day. A single shared day would be less work, but NS1 is usually looked for early in the illness and antibodies later, so one date would often be wrong for one of them. Each entry starts at "Not entered" and prints nothing in that state. The day can be chosen only once there is an outcome, and leaving it out is allowed, since an undated result is still worth sending.

The other approach the code suggests is to write the picked result straight into the findings box. I decide against it. Changing Positive to Negative would then mean finding and replacing the earlier sentence inside text the doctor may have altered, and a missed match would leave two contradictory results on the form. Keeping the choices apart and joining them only when the form is assembled means the box holds exactly what was typed, and undoing a choice is simply picking "Not entered" again.

The joining needs some care. Say the box reads "Platelets 92,000", NS1 is Positive on 3 March 2025 and IgM is Negative with no day. The present lines send "Platelets 92,000", because `Lab` is just `lab.Text`. The new lines send "Platelets 92,000; NS1 antigen positive (3 Mar 2025), Dengue IgM negative". If the typed text already ends in a full stop, semicolon or comma, only a space goes between, and if the box is empty the results stand alone. With nothing picked, the typed text passes through untouched, trailing spaces included.

I keep the results on the same line as the findings instead of starting a new one. The box accepts returns, so the printer probably copes with line breaks, but which break character it expects would have to be checked, and a semicolon does not depend on that. The date is formatted with the invariant culture so that the month does not change with the language of the desktop; the rest of this wording is English too.

Length is worth a thought as well. The findings box stops at 600 characters, and the results come on top of that. Three equivocal results with two-digit days add at most 109 characters, separator included. I leave the box's limit alone, since lowering it could cut into findings that fit today. The preview shows the joined text, so a crowded form is seen before it reaches the printer.

The address box appears only when the record has none. Offering it all the time, filled in, would invite corrections that reach the paper and never the record, and an address stored on several lines could be mangled by a single-line box. When the box is hidden or blank, `Assembled` hands on `form.Address` as it came, so the form keeps its present treatment of a missing address. As an example, a blank record address with "12 Lake Road " typed in prints blank lines today, because there is nowhere to type it; under the new lines it becomes "12 Lake Road", trimmed.

The fixed address warning then has to go, because it would still be saying that the address is missing after one had been typed. In its place goes a bar that works from the assembled form and names every blank: disease, MOH area, home address, guardian where there is one, and findings. A null guardian is not a blank, since that form never asks for one, whereas an empty guardian is. Working from the assembled value also means that a picked NS1 result on its own counts as findings.

The bar stays a warning while the address or the disease is missing, and is informational for the others, of which the headers already allow the MOH area and the guardian to be written in by hand. It keeps the advice to add the address under the patient's details, now worded to make clear that an address typed here is printed but not kept. On opening, the MOH area is always empty, so the bar normally shows from the start. When nothing is blank it closes.

Timing differs between the two kinds of feedback. The preview goes on waiting 350 ms after the last change, because reloading the web view at each key would flicker. The bar only sets a short text, so it is brought up to date at once. Picks and dates go through the same handler as typing, so a quick run of choices still ends in one redraw. That handler captures the timer and the bar, so it has to be set up after both exist, which is why the test entries raise an event instead of being given a callback when they are created.

The layout follows the same order as before: disease and MOH area side by side, then the address if it is needed, the guardian if there is one, and the findings. The tests come directly beneath the findings in three equal columns, the day under its outcome. The findings header no longer asks for results to be typed in and says instead that those picked below are added at the end. Somebody who types an NS1 result anyway and also picks one will see both in the preview; I would rather show that than guess at the meaning of free text.

For tests, the two pieces that deserve pinning down are the joining and the naming of blanks, and I keep both as static functions that take plain values. Joining should be checked with no results, with an empty box, with a final full stop and with plain text. Naming should be checked with a null guardian against an empty one, with an address made only of spaces, and with a form that is complete and gives an empty note. By hand, I would set an outcome and a day, return the outcome to "Not entered", and make sure that the result leaves the preview.

@@ -3,9 +3,12 @@
  * reads the settings and prescription setup from the local store and fetches its content from the
  * records site. It then shows an HTML preview built by DenguePrinter in a WebView. Picking another
  * language for the plan fetches the sheet again and redraws the preview. Editing the notice fields
- * redraws after a pause. Printing the notice first records it on the site, at most once per
- * dialog, then reloads the latest form and opens the system print dialog when that load finishes.
+ * redraws after a pause. The notice also takes dengue test results picked from lists, and an
+ * address for this form when the record has none, and the dialog names what is still blank.
+ * Printing the notice first records it on the site, at most once per dialog, then reloads the
+ * latest form and opens the system print dialog when that load finishes.
  */
+using System.Globalization;
 using Ixralio.Core.Data;
 using Ixralio.Core.Sync;
 using Ixralio.Windows.Services;
@@ -46,6 +49,78 @@
             ("ta", "Tamil (தமிழ்)"),
         ];
 
+    /// <summary>
+    /// The dengue tests that can be entered on the notice, in the order they are shown and printed.
+    /// </summary>
+    static readonly string[] Tests = ["NS1 antigen", "Dengue IgM", "Dengue IgG"];
+
+    /// <summary>
+    /// What can be picked for each test. The first means that nothing is printed for it; the others
+    /// are printed in lower case after the test's name.
+    /// </summary>
+    static readonly string[] Outcomes = ["Not entered", "Positive", "Negative", "Equivocal"];
+
+    /// <summary>
+    /// One dengue test on the notice: its outcome, and the day it was done. Each test has a day of
+    /// its own, because NS1 and the antibodies are seldom looked for on the same day.
+    /// </summary>
+    sealed class TestEntry
+    {
+        readonly string name;
+
+        readonly ComboBox outcome = new()
+        {
+            ItemsSource = Outcomes.ToList(),
+            SelectedIndex = 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+
+        // A day means nothing without an outcome, so it can be picked only once there is one.
+        readonly CalendarDatePicker day = new()
+        {
+            PlaceholderText = "Day not given",
+            MaxDate = DateTimeOffset.Now,
+            IsEnabled = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+
+        public TestEntry(string name)
+        {
+            this.name = name;
+            outcome.Header = name;
+            View.Children.Add(outcome);
+            View.Children.Add(day);
+            outcome.SelectionChanged += (_, _) =>
+            {
+                day.IsEnabled = outcome.SelectedIndex > 0;
+                Changed?.Invoke();
+            };
+            day.DateChanged += (_, _) => Changed?.Invoke();
+        }
+
+        /// <summary>Raised when another outcome or another day is picked.</summary>
+        public event Action? Changed;
+
+        /// <summary>The outcome with the day under it, to be placed in the dialog.</summary>
+        public StackPanel View { get; } = new() { Spacing = 6 };
+
+        /// <summary>
+        /// The result as the form prints it, such as "NS1 antigen positive (3 Mar 2025)", or "" when
+        /// no outcome is entered. A day left over from an outcome taken back is not printed.
+        /// </summary>
+        public string Printed
+        {
+            get
+            {
+                if (outcome.SelectedIndex <= 0) return "";
+                var result = name + " " + Outcomes[outcome.SelectedIndex].ToLowerInvariant();
+                return day.Date is { } on
+                    ? result + " (" + on.ToString("d MMM yyyy", CultureInfo.InvariantCulture) + ")"
+                    : result;
+            }
+        }
+    }
+
     /// <summary>The fever plan handed to the patient, in a language picked from three; the lists come from the
     /// records site.</summary>
     public static async Task PrintPlanAsync(XamlRoot root, Patient patient, RecordsApi api, int patientId)
@@ -151,8 +226,8 @@
         await dialog.ShowAsync();
     }
 
-    /// <summary>The notification to the MOH, filled in from the record; changing a field redraws the form preview
-    /// after a pause.</summary>
+    /// <summary>The notification to the MOH, filled in from the record; changing a field or picking a test result
+    /// redraws the form preview after a pause. What is entered here goes on the form only, not on the record.</summary>
     /// <returns>true if the notice was printed and recorded as such (the caller refreshes his numbers then).</returns>
     public static async Task<bool> PrintNoticeAsync(XamlRoot root, Patient patient, RecordsApi api, int patientId)
     {
@@ -160,33 +235,39 @@
         var notice = await api.GetDengueNoticeAsync(patientId) ?? throw NoWatch();
 
         // The form holds the values taken from the record, and Assembled lays the typed fields
-        // over it.
+        // and the picked test results over it.
         var form = FormFor(notice);
+        var addressOnRecord = !string.IsNullOrWhiteSpace(form.Address);
+        var tests = Tests.Select(name => new TestEntry(name)).ToList();
         var zoom = FitZoom(setup.Paper, PreviewWidth);
         var disease = new TextBox { Header = "Disease, as notified", Text = form.Disease, MaxLength = 120 };
         var moh = new TextBox { Header = "MOH area (or leave it to write in)", MaxLength = 120 };
         var guardian = new TextBox { Header = "Parent or guardian (a child: or leave it to write in)", MaxLength = 120 };
         var lab = new TextBox
         {
-            Header = "Laboratory findings (from the counts on the record: add NS1 or antibody results here)",
+            Header = "Laboratory findings (from the counts on the record: results picked below are added at the end)",
             Text = form.Lab, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
             Height = 84, MaxLength = 600
         };
+        var address = new TextBox { Header = "Home address (none on the record: or leave it to write in)", MaxLength = 200 };
+        // The address box is shown only when the record has none. Left blank or never shown, it
+        // leaves the record's own value as it is.
         // Guardian stays null when the record's form had none, and that box is then never shown.
         // Otherwise the typed text is used, even when empty.
         NoticeForm Assembled() => form with
         {
             Disease = disease.Text,
             MohArea = moh.Text,
-            Lab = lab.Text,
+            Address = string.IsNullOrWhiteSpace(address.Text) ? form.Address : address.Text.Trim(),
+            Lab = WithResults(lab.Text, tests.Select(test => test.Printed)),
             Guardian = form.Guardian == null ? null : guardian.Text,
         };
         string Html() => BuildNotice(settings, setup, Assembled(), zoom);
         var view = Preview(Html, false);
         view.Width = PreviewWidth; view.Height = 400;
 
-        // Two to a row where that reads better (the disease and the MOH area); the guardian and the lab findings on
-        // lines of their own.
+        // Two to a row where that reads better (the disease and the MOH area); the address, the guardian, the lab
+        // findings and the tests on lines of their own.
         var fields = new Grid { ColumnSpacing = 12, RowSpacing = 10 };
         fields.ColumnDefinitions.Add(new ColumnDefinition());
         fields.ColumnDefinitions.Add(new ColumnDefinition());
@@ -201,19 +282,51 @@
         }
         Field(disease, 0, 0);
         Field(moh, 0, 1);
-        // With a guardian the lab findings go to row 2, and without one to row 1.
+        // The tests stand side by side in equal columns, under the findings they are added to.
+        var results = new Grid { ColumnSpacing = 12 };
+        foreach (var test in tests)
+        {
+            Grid.SetColumn(test.View, results.ColumnDefinitions.Count);
+            results.ColumnDefinitions.Add(new ColumnDefinition());
+            results.Children.Add(test.View);
+        }
+        // The address and the guardian take a row only when they are asked for, and the lab
+        // findings and the tests follow in the next free rows.
         var row = 1;
+        if (!addressOnRecord) Field(address, row++, 0, wide: true);
         if (form.Guardian != null) Field(guardian, row++, 0, wide: true);
         Field(lab, row++, 0, wide: true);
+        Field(results, row++, 0, wide: true);
 
         // The preview redraws a beat after the fields stop changing, not on every key.
         var redraw = DispatcherQueue.GetForCurrentThread().CreateTimer();
         // Every change restarts this one-shot timer, so it ticks only 350 ms after the last
-        // keystroke in any box.
+        // keystroke in any box or the last pick in any list.
         redraw.Interval = TimeSpan.FromMilliseconds(350); redraw.IsRepeating = false;
         redraw.Tick += (_, _) => { if (view.CoreWebView2 != null) view.NavigateToString(BuildNotice(settings, setup, Assembled(), zoom)); };
-        foreach (var box in new[] { disease, moh, guardian, lab })
-            box.TextChanged += (_, _) => redraw.Start();
+
+        // Names what the form would print blank as it stands. A missing address or disease is a
+        // warning; the others are often written in by hand.
+        var blank = new InfoBar { IsClosable = false };
+        void SayBlanks()
+        {
+            var filled = Assembled();
+            var note = BlankNote(filled);
+            blank.Severity = string.IsNullOrWhiteSpace(filled.Address) || string.IsNullOrWhiteSpace(filled.Disease)
+                ? InfoBarSeverity.Warning
+                : InfoBarSeverity.Informational;
+            (blank.Message, blank.IsOpen) = (note, note is not "");
+        }
+        // The note is cheap and follows every change at once; only the preview waits.
+        void Edited()
+        {
+            SayBlanks();
+            redraw.Start();
+        }
+        foreach (var box in new[] { disease, moh, address, guardian, lab })
+            box.TextChanged += (_, _) => Edited();
+        foreach (var test in tests) test.Changed += Edited;
+        SayBlanks();
 
         var status = new TextBlock { Style = Ui.Style("Muted"), TextWrapping = TextWrapping.Wrap };
         var printed = false;
@@ -227,14 +340,7 @@
 
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(fields);
-        if (string.IsNullOrWhiteSpace(form.Address))
-            panel.Children.Add(new InfoBar
-            {
-                Severity = InfoBarSeverity.Warning,
-                IsClosable = false,
-                IsOpen = true,
-                Message = "No home address on the record: the form leaves lines to write it on. Add it under the patient's details to have it printed.",
-            });
+        panel.Children.Add(blank);
         panel.Children.Add(status);
         panel.Children.Add(problem);
         panel.Children.Add(new Border { CornerRadius = new(6), Child = view });
@@ -294,6 +400,44 @@
     }
 
     /// <summary>
+    /// The laboratory findings as printed: the typed text, then the test results on the same line.
+    /// Tests with nothing entered come as "" and are passed over; with no results at all the typed
+    /// text is returned as it is.
+    /// </summary>
+    static string WithResults(string typed, IEnumerable<string> results)
+    {
+        var entered = string.Join(", ", results.Where(result => result is not ""));
+        if (entered is "") return typed;
+        var findings = typed.TrimEnd();
+        if (findings is "") return entered;
+        // Text that already ends in a stop needs only a space before the results.
+        return findings + (findings[^1] is '.' or ';' or ',' ? " " : "; ") + entered;
+    }
+
+    /// <summary>
+    /// One sentence naming the fields that the form would print blank, or "" when there are none.
+    /// A null guardian is not a blank: that form does not ask for one.
+    /// </summary>
+    static string BlankNote(NoticeForm filled)
+    {
+        var noAddress = string.IsNullOrWhiteSpace(filled.Address);
+        // OfType drops the nulls, which stand for the fields that are filled in.
+        var blanks = new[]
+        {
+            string.IsNullOrWhiteSpace(filled.Disease) ? "the disease" : null,
+            string.IsNullOrWhiteSpace(filled.MohArea) ? "the MOH area" : null,
+            noAddress ? "the home address" : null,
+            filled.Guardian != null && string.IsNullOrWhiteSpace(filled.Guardian) ? "the parent or guardian" : null,
+            string.IsNullOrWhiteSpace(filled.Lab) ? "the laboratory findings" : null,
+        }.OfType<string>().ToList();
+        if (blanks.Count == 0) return "";
+        var note = "Blank on the form, to write in by hand: " + string.Join(", ", blanks) + ".";
+        return noAddress
+            ? note + " An address typed here is printed but not kept: add it under the patient's details to have it on the record."
+            : note;
+    }
+
+    /// <summary>
     /// Being a static method, it is the same delegate each time, which lets it unsubscribe itself
     /// before opening the print dialog.
     /// </summary>
